The control interface can read only one global macro variable at a time. Anyone who needs a block of consecutive variables has to write the loop and the number arithmetic themselves. We want a single request that takes a starting number and a count and returns the values in variable order, rejecting impossible ranges. It must work for every existing control wrapper without changing them.

GetGlobalVariableValue takes one uint variable number and returns the current value as a string. That is the only macro variable read on the interface. Controls usually keep related data in neighbouring variables, so a caller wanting ten of them has to loop, add an offset to an unsigned number and line the results up again. The offset is the awkward part: uint addition in C# wraps silently by default, so a range that starts near the top of the type would quietly continue at variable 0.

The obvious route is another member on ILorvelioAPI, but the grinder, lathe and mill wrappers each implement that interface, so each would need a body for it, and all three bodies would be the same loop. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method, GetGlobalVariableValues, gives callers the same syntax, is written once and leaves the wrappers alone. Because it calls through an ILorvelioAPI reference, it also works with a wrapper that implements the single read explicitly, as the lathe one does.

I return a string array in variable order, not a dictionary. The caller already knows the first number, so index i is simply that number plus i, and nothing new has to be imported. The strings pass through exactly as the single read gives them. Parsing them would mean deciding how each control formats numbers and empty variables, which is a separate question. If a single read throws partway, the exception reaches the caller and no partial array comes back.

The count needs checking before any read. A negative count is meaningless, and a count that runs past uint.MaxValue would wrap. The number of variables from the start to the top of the range is uint.MaxValue minus the start plus one, and I do that last addition as a long so that a start of 0 does not overflow. Both cases throw ArgumentOutOfRangeException; a count of zero is valid and gives an empty array. The reads still happen one after another, so a running program may change a variable between two of them. The comment says so, to keep anyone from treating the block as a snapshot.

For example, to get 500 to 502 today a caller makes three calls with 500, 501 and 502. With the new method, a start of 500 and a count of 3 makes those same three calls and returns three strings. A start of 4294967295 with a count of 1 is accepted, while a count of 2 is refused before the control is touched. A test with a fake ILorvelioAPI should pin down the numbers requested and their order, the empty result for zero, and both refusals with no read made. The single read keeps its signature and only gains a pointer to the block read in its documentation.

@@ -51,6 +51,7 @@
         /// </summary>
         /// <param name="macroVariableNumber">variable number to get value for</param>
         /// <returns>string representation of current value</returns>
+        /// <seealso cref="LorvelioAPIExtensions.GetGlobalVariableValues"/>
         string GetGlobalVariableValue(uint macroVariableNumber);
 
         /// <summary>returns the current program line number</summary>
@@ -109,6 +110,38 @@
     }
 
     /// <summary>
+    /// additional requests that are built from the members of
+    /// <see cref="ILorvelioAPI"/> and so work for every control type
+    /// </summary>
+    internal static class LorvelioAPIExtensions
+    {
+        /// <summary>
+        /// returns the current values for a block of consecutive Macro Variables.
+        /// The variables are read one after another, so the values
+        /// are not a snapshot of a single moment.
+        /// </summary>
+        /// <param name="api">control to read from</param>
+        /// <param name="firstVariableNumber">number of the first variable in the block</param>
+        /// <param name="count">how many variables to read, may be zero</param>
+        /// <returns>string representations of the current values, in variable order</returns>
+        public static string[] GetGlobalVariableValues(this ILorvelioAPI api, uint firstVariableNumber, int count)
+        {
+            // the block must not run past the highest possible variable number
+            if (count < 0 || count > uint.MaxValue - firstVariableNumber + 1L)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = api.GetGlobalVariableValue(firstVariableNumber + (uint)i);
+            }
+            return values;
+        }
+    }
+
+    /// <summary>
     /// specifies the different methods for indicating
     /// the state of an alarm or other state type for the machine
     /// </summary>
